The Unmake element fails quietly or badly in several places. Attaching a caster to a player whose block isn't set up yet throws halfway through and leaves a broken caster behind, which later calls then refuse to repair. An erase that reaches a client where a piece path doesn't resolve, or where the caster id matches nobody, just does less with no trace. A fall credited to a caster who has since left hands back a destroyed player. Erased pieces that vanished before a restore disappear without a word. These failures should be logged, and recoverable where possible.

The whole Unmake flow crosses client boundaries as path strings. The caster's client picks pieces and turns them into paths with MapPieces.PathOf. Every client then runs RPC_Erase and turns those paths back into transforms with MapPieces.Resolve. When any step on that route fails, the code today either throws or skips the work with no message. The only failure log line it has, "no solid map piece near", covers the least surprising case.

Start with Ensure. It adds the VoidCaster component first and only then runs c.block.BlockAction += c.OnBlock. If p.data.block is still null at that moment, the subscription throws a NullReferenceException, but the component is already on the player. The next call to Ensure sees GetComponent<VoidCaster>() != null and returns early, so that player ends up with a caster that never reacts to blocking, and nothing can fix it. The card code calls Ensure(player), so this throw happens in the middle of applying a card. I want to check p.data and p.data.block before AddComponent, log the player id, and return without adding anything. A later Ensure can then attach the caster properly. The null check has to come before AddComponent and not after it. If it came after, the broken component would remain and block any retry.

In OnBlock, the comment already says the aimed piece always comes first and that paths are resolved again on each client. If PathOf(target) does not resolve back to target on the caster's own client, it will almost certainly not resolve anywhere else. The caster sees the block go off and nothing disappears. A local round trip with MapPieces.Resolve(paths[0]) != target detects this where the cause is still known, including target.name. I only log here and still send the RPC. Aborting would also throw away the splash pieces, which may be perfectly fine, so sending keeps the current behaviour.

RPC_Erase is the receiving side, and it has three silent paths. A null paths array makes the foreach throw inside the RPC handler. An empty array does nothing. I treat both as one logged early return. The effect on the empty case is the same as before, but now it leaves a trace. When no player has playerId, the existing comment says the piece still collapses but nobody is tagged. That stays true. I add one log line saying the tagging was dropped, because that missing tag is why a fall later goes uncredited. The most important case is a path that resolves to null. Today it shares a condition with "inactive" and "already collapsing", and those two skips are normal and expected. A null resolve is not normal: it means this client's map has drifted from the caster's. So I split the null case into its own branch with a message naming the path and the player id. The inactive and already-collapsing checks keep their comment and their silent continue, because a repeated erase legitimately lands on them.

Take paths = ["Map/A", "Map/B"], where Map/B does not exist on a remote client. Today Map/A collapses there and Map/B is skipped with no output. With the change, Map/A still collapses the same way, and the log gains "Unmake: piece 'Map/B' from player 2 not found on this client; skipped" (with the real id in place of 2). No piece collapses differently, and no tag is applied differently.

WhoVoided returns entry.Key when the death falls within VoidKillWindow. The dictionary keeps the caster as a Player reference. If that caster left and their object was destroyed, entry.Key is a destroyed Unity object. It compares equal to null under Unity's operator, but it is handed back as a non-null C# reference. The challenge tracker calls WhoVoided(dead) and would then credit a kill to, or read fields from, an object that no longer exists. I split the ternary into an explicit window check followed by a destroyed-caster check that logs and returns null. The entry is still removed before either return, so a stale tag still can never credit a later death. The window bound keeps its meaning: the old code credits when Time.time - entry.Value <= 4, and the new code returns null only when that difference is > 4. So a tag set at time 10 still credits a death at exactly 14, and a death at 14.1 still gets nothing. The one case callers notice is a gone caster, where they now get a true null.

RestoreAll skips entries whose Piece is null, meaning the piece was destroyed after Remember recorded it. That skip is correct, since there is nothing left to restore. But the only effect today is a piece that silently does not come back. I count those skips and, after the loop, log how many of the erased pieces could not be restored. I read erased.Count before erased.Clear() so the message can give "x of y". The message avoids guessing why the pieces are gone, because a map unload and a stray Destroy look the same from here. I also adjust the skip comment so it says these pieces are counted.

I considered wrapping the whole per-piece restore in a try/catch. The calls there are Destroy, setting localScale, SetActive, and col.enabled. None of them throws in normal use, and Unity itself catches exceptions thrown from enable callbacks. A catch block would mostly be dead code, so the counted skip is the part that actually reports something.

All new messages use the existing EpicGamerPlugin.Log with the "Unmake:" prefix, like the current no-target line, so they can be filtered together. A test should check four things. First, Ensure on a player without a block adds no component, and a later Ensure with a block attaches normally. Second, RPC_Erase with null or empty paths returns without throwing. Third, an unresolvable path is skipped while the resolvable ones still get a VoidCollapse. Fourth, WhoVoided returns null and clears the entry when the caster was destroyed inside the window, and still returns the caster at exactly the 4-second edge.

@@ -32,6 +32,13 @@
             {
                 return;
             }
+            // Checked before AddComponent: a caster added without a block could never be fixed,
+            // because later Ensure calls return early once the component exists.
+            if (p.data == null || p.data.block == null)
+            {
+                EpicGamerPlugin.Log("Unmake: player " + p.playerID + " has no Block yet; caster not attached");
+                return;
+            }
             var c = p.gameObject.AddComponent<VoidCaster>();
             c.player = p;
             c.block = p.data.block;
@@ -74,6 +81,12 @@
             // The aimed piece is always first. Pieces are sent as path strings and resolved again
             // on each client.
             var paths = new List<string> { MapPieces.PathOf(target) };
+            // A path that does not resolve back here will not resolve on any other client either.
+            if (MapPieces.Resolve(paths[0]) != target)
+            {
+                EpicGamerPlugin.Log("Unmake: path '" + paths[0] + "' of '" + target.name +
+                    "' does not resolve back to it; other clients will not erase it");
+            }
             // Power 1 gives no splash and power 1.5 gives 2. Into the Void adds 3 on top.
             float splash = (power - 1f) * SplashPerPower;
             if (ChallengeList.HasCard(player, "Into the Void"))
@@ -123,6 +136,11 @@
         [UnboundRPC]
         public static void RPC_Erase(int playerId, string[] paths)
         {
+            if (paths == null || paths.Length == 0)
+            {
+                EpicGamerPlugin.Log("Unmake: erase from player " + playerId + " carried no pieces");
+                return;
+            }
             Player owner = null;
             foreach (var p in PlayerManager.instance.players)
             {
@@ -131,13 +149,23 @@
                     owner = p;
                 }
             }
+            if (owner == null)
+            {
+                EpicGamerPlugin.Log("Unmake: no player with id " + playerId + "; erasing without tagging anyone");
+            }
             foreach (var path in paths)
             {
                 Transform piece = MapPieces.Resolve(path);
+                // A path that resolves to nothing means this client's map differs from the caster's.
+                if (piece == null)
+                {
+                    EpicGamerPlugin.Log("Unmake: piece '" + path + "' from player " + playerId +
+                        " not found on this client; skipped");
+                    continue;
+                }
                 // Inactive pieces and pieces already collapsing are skipped, so a repeated erase
                 // neither stacks a second VoidCollapse nor re-tags players.
-                if (piece == null || !piece.gameObject.activeSelf ||
-                    piece.GetComponent<VoidCollapse>() != null)
+                if (!piece.gameObject.activeSelf || piece.GetComponent<VoidCollapse>() != null)
                 {
                     continue;
                 }
@@ -196,7 +224,18 @@
             // The entry is removed even when it has expired, so a stale tag never credits a later
             // death.
             voided.Remove(dead);
-            return Time.time - entry.Value <= VoidKillWindow ? entry.Key : null;
+            if (Time.time - entry.Value > VoidKillWindow)
+            {
+                return null;
+            }
+            // A caster who left since the erase is destroyed; no kill is credited to them.
+            if (entry.Key == null)
+            {
+                EpicGamerPlugin.Log("Unmake: the caster who voided player " + dead.playerID +
+                    " is gone; fall not credited");
+                return null;
+            }
+            return entry.Key;
         }
 
         // Restoring brings the erased map back whole, colliders and scale and look,
@@ -216,11 +255,13 @@
 
         public static void RestoreAll()
         {
+            int lost = 0;
             foreach (var e in erased)
             {
-                // Pieces destroyed since they were remembered are skipped.
+                // Pieces destroyed since they were remembered are skipped and counted.
                 if (e.Piece == null)
                 {
+                    lost++;
                     continue;
                 }
                 var collapse = e.Piece.GetComponent<VoidCollapse>();
@@ -239,6 +280,11 @@
                     col.enabled = true;
                 }
             }
+            if (lost > 0)
+            {
+                EpicGamerPlugin.Log("Unmake: " + lost + " of " + erased.Count +
+                    " erased pieces no longer exist and could not be restored");
+            }
             erased.Clear();
             voided.Clear();
         }
